jobclean cannot clear a job request key that has anything nested beneath it. The existing code notes that the delete throws when the REQUEST key has subkeys of its own, so a leftover request with child keys stays behind and the command fails. Operators then have to go into the remote registry by hand. I'd like an opt-in switch on jobclean that removes the whole request tree. A bare jobclean should behave exactly as it does today. The command's help text is also empty, so the new switch and the existing server option need documenting there.

Today Execute opens the LocalMachine hive of the target server remotely and checks that SOFTWARE\ZENTETRA\VCDBA_SQL\REQUEST exists by opening it. It closes that handle and calls DeleteSubKey on the same path. The comment in that branch already warns that DeleteSubKey throws if the key has subkeys. Nothing in Execute catches that. When a request key carries nested keys, the exception escapes the command, RemoteServer is never closed, and the "Removed job request" message is never logged. The only way to clean such a server is outside this tool.

The registry API already has the right primitive: RegistryKey.DeleteSubKeyTree removes a key with everything under it. The question is whether to switch to it unconditionally or behind an option. I'm putting it behind an option. The current behaviour is a form of safety: a request key that unexpectedly has children might mean something is still in flight, and deleting that silently on every bare jobclean changes what existing scripts do. An opt-in flag leaves that default untouched and lets an operator ask explicitly for the stronger cleanup. I'll call it t, for tree.

The command already declares its flags in the static constructor through _supportedFlags, where s takes one argument and is optional. The new entry follows the same shape: ArgCount = 0 and Required = false, because it is a plain switch. Validate only runs OptionProperties.ValidateFlags when at least one flag is present. That means a lone -t now goes through ValidateFlags against a table that contains t. Before, that switch would probably have been rejected as unsupported. I assume ValidateFlags accepts an ArgCount of 0 for a switch with no value. That still has to be checked against how OptionProperties counts arguments.

The choice is carried from Validate to Execute the same way virtualserver is: a private field set in Validate and read in Execute. removeTree is set from flags.ContainsKey("t") right after the server is chosen, and it starts as false. The "?" subcommand returns before that point, which leaves the field false. That doesn't matter because Execute isn't meaningful after a help request anyway.

In Execute I read regKey.SubKeyCount before closing the existence-check handle, since the handle is about to go. If removeTree is set, I call DeleteSubKeyTree on the same path. When the count is above zero, I log how many direct subkeys went with it, so the log shows that more than the bare key was removed. SubKeyCount only counts immediate children, so the message says "direct" rather than implying a full recursive count. If removeTree is not set, the existing DeleteSubKey call runs unchanged, including its throw on a non-empty key. The branch comment is reworded so it describes both paths accurately. The closing RemoteServer.Close() and the unconditional "Removed job request from server" line stay where they are. That message is still written whether or not the key existed, as the comment next to it says.

Two examples. Say the local host is SQLHOST and REQUEST has one child key. A plain jobclean today sets virtualserver to SQLHOST, finds the key, and DeleteSubKey throws InvalidOperationException. Nothing is logged and the key remains. After the change, the same plain invocation does exactly that again. With -t, virtualserver is SQLHOST and removeTree is true. SubKeyCount is 1, DeleteSubKeyTree removes the key and its child, and two lines are logged: "Removed job request subtree (1 direct subkey(s)) from server SQLHOST" and then "Removed job request from server SQLHOST". If REQUEST has no children, -t deletes the key and logs only the second line, just as the plain command does.

If the key is absent, regKey is null, neither delete path runs, and -t makes no difference. DeleteSubKeyTree would throw on a missing key, but it is only reached inside the regKey != null branch. So the narrow window where another process removes the key between the check and the delete is the same race the existing code already has. I'm not widening it. Combining -s with -t works as expected: the server comes from flags["s"][0] as before, and ValidateServer still runs on it before any registry access.

Usage() is empty today, so the command offers nothing when help is asked for. Since a new switch is useless if nobody can discover it, I'm filling Usage with a short synopsis. It describes -s, including its default of the local host name that Validate applies, and -t, including the fact that without it the removal fails when nested keys exist. Console is in System, which the file already imports, so no new using is needed. The header comment at the top also changes: it now says Validate picks the tree option as well as the target, and that Execute removes the whole tree when asked.

The dispatcher maps "jobclean" to this class by name, and nothing about the class name, the ICmd methods or their signatures changes. Existing invocations compile and behave as before. The only observable differences are that -t is now accepted, that it removes nested keys with an extra log line when there are any, and that help output has content.

A test should pin down four things. First, a bare jobclean against a REQUEST key with children still throws and leaves the key in place. Second, jobclean -t against the same key removes it and its children and logs the subkey count. Third, jobclean -t against an empty REQUEST key deletes it and logs only the standard line. Fourth, jobclean -t against a server with no REQUEST key completes quietly with the standard message. A validation test should also confirm that -t alone passes ValidateFlags and that -t with a stray value is rejected, assuming ArgCount 0 is enforced as I expect.

@@ -1,7 +1,8 @@
 /*
  * Deletes the pending job request key from a server's LocalMachine registry hive, targeting the
- * local host when no server is given. Validate chooses the target and must run first. Execute
- * validates that server, opens its registry remotely and removes the REQUEST key if it is present.
+ * local host when no server is given. Validate chooses the target and whether nested keys may be
+ * removed too, and must run first. Execute validates that server, opens its registry remotely and
+ * removes the REQUEST key if it is present; with -t it removes the whole tree beneath it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
       private static Dictionary<string, OptionProperties> _supportedFlags;
 
       private string virtualserver = "";
+
+      // Set by -t: remove the REQUEST key together with any subkeys beneath it.
+      private bool removeTree = false;
         
 
       public uint Validate(string subCmd, Dictionary<string, List<string>> flags)
@@ -43,6 +47,7 @@
           else
             virtualserver = Dns.GetHostName().ToUpper();
 
+          removeTree = flags.ContainsKey("t");
 
           return RmcliRetVal.SUCCESS;
       }
@@ -60,10 +65,18 @@
           RegistryKey regKey = RemoteServer.OpenSubKey("SOFTWARE\\ZENTETRA\\VCDBA_SQL\\REQUEST");
           if (regKey != null)
           {
-            // The handle opened for the existence check is closed before the delete. DeleteSubKey
-            // throws if the key has subkeys of its own.
+            // The handle opened for the existence check is closed before the delete. Without -t,
+            // DeleteSubKey throws if the key has subkeys of its own; with -t the whole tree goes.
+            int subKeyCount = regKey.SubKeyCount;
             regKey.Close();
-            RemoteServer.DeleteSubKey("SOFTWARE\\ZENTETRA\\VCDBA_SQL\\REQUEST");
+            if (removeTree)
+            {
+              RemoteServer.DeleteSubKeyTree("SOFTWARE\\ZENTETRA\\VCDBA_SQL\\REQUEST");
+              if (subKeyCount > 0)
+                Logger.Write(RmsShared.log, "Removed job request subtree (" + subKeyCount + " direct subkey(s)) from server " + virtualserver, Logger.HIGHLIGHT);
+            }
+            else
+              RemoteServer.DeleteSubKey("SOFTWARE\\ZENTETRA\\VCDBA_SQL\\REQUEST");
 
           }
           RemoteServer.Close();
@@ -75,6 +88,13 @@
 
       public void Usage()
       {
+          Console.WriteLine("jobclean [-s <server>] [-t]");
+          Console.WriteLine();
+          Console.WriteLine("  Removes the pending job request from a server's registry.");
+          Console.WriteLine();
+          Console.WriteLine("  -s <server>  Server to clean. Defaults to the local host name.");
+          Console.WriteLine("  -t           Also remove any keys nested under the job request.");
+          Console.WriteLine("               Without it the removal fails if such keys exist.");
       }
     
 
@@ -84,7 +104,8 @@
           _supportedFlags =
               new Dictionary<string, OptionProperties>()
               {
-                    { "s", new OptionProperties() { ArgCount = 1, Required = false } }
+                    { "s", new OptionProperties() { ArgCount = 1, Required = false } },
+                    { "t", new OptionProperties() { ArgCount = 0, Required = false } }
               };
       }
   }
